When a pass that fetches finished service agreements fails, whether the fetch reports an error, a single agreement cannot be saved, or an exception occurs, the next attempt only comes after the full polling interval. With the default of 86400 seconds, a short outage delays saving the finished agreements by a whole day.

After a failed pass, the job should retry after a separately configurable, shorter wait. Successful passes should keep the normal interval. A retry wait that is not shorter than the normal interval should simply fall back to the normal interval.

Today the loop in GetFinishedServiceAgreementsProcessAsync reads one interval from "SrvPrcFinishedServiceAgreementsIntervallSekunden" with 86400 as the default argument. It calls DoGetFinishedServiceAgreementsProcess and then always awaits Task.Delay(interval). The comment above that delay admits the consequence: the wait follows every pass, including a failed one, so a retry comes only after the full interval.

The pass itself already knows whether it succeeded, because the date in "AutoAufgFinishedServiceAgreements" only moves forward when fehlerVorhanden is false. That knowledge never leaves the method, though. DoGetFinishedServiceAgreementsProcess is void, its catch just returns, and the loop cannot tell a good pass from a bad one. That is the actual gap.

The natural fix is to let DoGetFinishedServiceAgreementsProcess report success as a bool, and to let the loop pick the wait based on it. The method is private, so changing its return type touches no caller elsewhere. Program only constructs the class and calls Process, and the database test only creates an uninitialized instance. Neither depends on this method.

I define success as "the date was written forward". I keep a laufErfolgreich flag declared before the try, initialised to false. It is set to true only after SaveEinstellungen has returned inside the if (!fehlerVorhanden) block. The catch returns false. The normal end returns the flag. This covers every failure path in one place:
- an error text with no agreements leaves the flag false;
- a partial save leaves it false;
- a missing settings entry throws when EinDatum is read and lands in the catch;
- a throwing SaveEinstellungen also lands in the catch.

A pass that finds nothing and reports no error still counts as success, matching how the date already moves forward in that case.

An alternative the code suggests is to retry inside DoGetFinishedServiceAgreementsProcess, looping around GetFinishedServiceAgreements or around the saves. I prefer keeping the decision in the outer loop. The pass is already designed to be repeatable from the stored date, the outer try/catch already guards it, and an inner retry would duplicate that logic while keeping the thread busy. Choosing the delay is the smallest change that uses the existing "retry from the same point" design.

The retry wait comes from a new key, "SrvPrcFinishedServiceAgreementsWiederholungIntervallSekunden". It is read through the same StaticCpm.GetIntervall call with 3600 as the default argument. Using the same helper means it gets whatever unit conversion and type the existing interval gets. GetIntervall probably returns a number of milliseconds or a TimeSpan. Either way, the less-than comparison, the conditional expression and Task.Delay all work with it, and I only rely on it being the same type as interval. The existing key and its default stay untouched, so installations that never set the new key still poll at the normal interval after success.

One edge case is a retry interval configured equal to or longer than the normal interval. Waiting longer after a failure than after a success makes no sense. So when retryInterval >= interval I log that the value is ignored and set retryInterval to interval, which reproduces today's behaviour. I read both values once, before the loop, just as interval is read once today.

A consequence worth accepting is permanent misconfiguration, such as a missing "AutoAufgFinishedServiceAgreements" entry. Every pass then fails, so the error is logged once per retry interval instead of once per day. That is more noise, but it also surfaces the problem sooner, and the operator can raise the retry key to the normal value to get the old rhythm back. I log the shortened wait after each failed pass so the log shows why the next start comes earlier.

Take an example with defaults. Suppose a pass at 02:00 gets an ErrorText back from GetFinishedServiceAgreements with no agreements. Today fehlerVorhanden is true, the date stays, and the loop waits 86400 seconds, so the next attempt is at 02:00 the following day. With the new lines the method returns false, the loop waits the 3600-second retry interval, and the next attempt is at 03:00 from the same stored date. If that attempt succeeds, the date moves to its fetch time and the following wait is the full 86400 seconds again.

A second example involves saving. Three agreements are returned and one save throws. SaveFinishedServiceAgreements still saves the other two and returns false, so fehlerVorhanden becomes true and the date stays. Today the failed agreement waits a day to be fetched again. Now it is fetched again after the retry wait. Because the next fetch starts from the unchanged date, the two agreements that were already saved come back as well. That is already the case today with the longer wait, and SaveFinishedServiceAgreement is presumably written to tolerate it. I will check that before relying on shorter retries.

Besides the loop and the method, a few comments need updating. The file header should describe the shorter wait after a failed pass. The comment about a missing settings entry should say that the pass then counts as failed. The comment at the date update should say that success is reported back. The comment in SaveFinishedServiceAgreements should say when the failed agreement is fetched again. The interval comment above Task.Run must also mention the second key and its default.

A test should pin down the return value of DoGetFinishedServiceAgreementsProcess in four cases: false when ErrorText is set, false when one save throws, true for an empty result without error text, and false when the settings entry is missing. A loop-level test should check that the chosen delay equals the retry interval after false and the normal interval after true, and that a retry value not below the normal interval is replaced by it.

@@ -5,7 +5,9 @@
  * "AutoAufgFinishedServiceAgreements" and passes its EinDatum as the lower bound to
  * GetFinishedServiceAgreements. It then saves the results through SaveFinishedServiceAgreements
  * and writes the fetch time back into that entry. Because the entry is only rewritten after full
- * success, it carries the progress from one pass to the next.
+ * success, it carries the progress from one pass to the next. After a successful pass the loop
+ * waits the normal interval; after a failed pass it waits the shorter retry interval, so a
+ * passing outage does not hold back the finished agreements for a whole interval.
  */
 using System;
 using System.Threading.Tasks;
@@ -58,14 +60,19 @@
             StaticCpm.LogGeneral.Info($"Ende asynchroner Task {nameof(CallGetFinishedServiceAgreementsAsync)}. Es findet kein Monitoring mehr statt.");
         }
 
-        private void DoGetFinishedServiceAgreementsProcess()
+        /// <summary>
+        /// Runs one pass and returns true only when the date in the settings entry was moved
+        /// forward, i.e. no error was reported and every agreement was saved.
+        /// </summary>
+        private bool DoGetFinishedServiceAgreementsProcess()
         {
             StaticCpm.LogGeneral.Info($"Start {nameof(DoGetFinishedServiceAgreementsProcess)}");
 
+            var laufErfolgreich = false;
             try
             {
                 // If this entry is missing, reading EinDatum below throws. The pass then ends in
-                // the catch, and the date stays unchanged.
+                // the catch, the date stays unchanged and the pass counts as failed.
                 var einstellungenEintrag = WAC.Applications.Global.Portal.SqlOperations.GetEinstellungen("AutoAufgFinishedServiceAgreements");
 
                 var sdnApiCpmHelper = new SdnApiCpmHelper();
@@ -101,21 +108,24 @@
                 }
 
                 // The date moves forward only when no error was reported and every agreement was
-                // saved, so a failed fetch or save is tried again from the same point.
+                // saved, so a failed fetch or save is tried again from the same point. Only then
+                // is the pass reported as successful.
                 if (!fehlerVorhanden)
                 {
                     einstellungenEintrag.EinDatum = abrufZeitpunkt;
                     WAC.Applications.Global.Portal.SqlOperations.SaveEinstellungen(einstellungenEintrag);
+                    laufErfolgreich = true;
                 }
             }
             catch (Exception ex)
             {
                 var msg = $"Fehler beim Lauf {nameof(DoGetFinishedServiceAgreementsProcess)}. Lauf wurde beendet.";
                 StaticCpm.LogGeneral.Error(msg, ex);
-                return;
+                return false;
             }
 
             StaticCpm.LogGeneral.Info("Ende");
+            return laufErfolgreich;
         }
 
         /// <summary>
@@ -135,7 +145,8 @@
                     try
                     {
                         // A failed save is logged per agreement and the rest are still saved; the
-                        // date then stays, so that agreement is fetched again.
+                        // date then stays, so that agreement is fetched again on the next pass,
+                        // which follows after the retry interval.
                         SqlOperations.SaveFinishedServiceAgreement(servicevereinbarung);
                     }
                     catch (Exception ex)
@@ -151,26 +162,40 @@
         private Task GetFinishedServiceAgreementsProcessAsync()
         {
             // The interval is read from the setting key with 86400 as the default argument. The
-            // extra try keeps the loop running even if anything escapes
-            // DoGetFinishedServiceAgreementsProcess.
+            // retry interval used after a failed pass is read from its own key with 3600 as the
+            // default argument; a retry interval that is not shorter than the normal one is
+            // replaced by the normal one. The extra try keeps the loop running even if anything
+            // escapes DoGetFinishedServiceAgreementsProcess.
             return Task.Run(async () =>
             {
                 var interval = StaticCpm.GetIntervall("SrvPrcFinishedServiceAgreementsIntervallSekunden", 86400);
+                var retryInterval = StaticCpm.GetIntervall("SrvPrcFinishedServiceAgreementsWiederholungIntervallSekunden", 3600);
+                if (retryInterval >= interval)
+                {
+                    StaticCpm.LogGeneral.Info($"Das Wiederholungsintervall ({retryInterval}) ist nicht kürzer als das Intervall ({interval}) " +
+                        "und wird ignoriert.");
+                    retryInterval = interval;
+                }
 
                 while (true)
                 {
+                    var laufErfolgreich = false;
                     try
                     {
-                        DoGetFinishedServiceAgreementsProcess();
+                        laufErfolgreich = DoGetFinishedServiceAgreementsProcess();
                     }
                     catch (Exception ex)
                     {
                         StaticCpm.LogGeneral.Error(ex);
                     }
 
-                    // The wait follows every pass, including a failed one, so a retry comes only
-                    // after the full interval.
-                    await Task.Delay(interval);
+                    // A successful pass waits the full interval. After a failed pass the next try
+                    // comes after the retry interval, again from the unchanged date.
+                    var wartezeit = laufErfolgreich ? interval : retryInterval;
+                    if (!laufErfolgreich)
+                        StaticCpm.LogGeneral.Info($"Lauf nicht erfolgreich. Nächster Versuch nach der Wiederholungswartezeit ({wartezeit}).");
+
+                    await Task.Delay(wartezeit);
                 }
             });
         }
